A player's friend count and friend limit can be shown as text such as "12/50", but nothing says how many more friends that player can take, or whether the list is full. Screens that want to warn about a full list must work it out themselves. Offer both answers, for a single friend and by position in the friends array, never reporting a negative number of places.

Both forms of FriendCondition only build a label. On a single friend it joins FriendNum and FriendNumMax with a slash. The version that takes an index joins the raw text of the same two JSON fields. Neither says whether there is room left, so a screen that wants to grey out an invite button has to do its own subtraction, and with the indexed accessor it would have to split the label or go to the JSON. I know the friend manager already builds its own "count/max" string from the two values, so this arithmetic would probably be repeated the same way in each screen that needs it.

I want two answers in each place: the number of free places, and a plain yes or no for a full list. The yes or no is derived from the number, so the two cannot disagree about where the boundary lies. Changing FriendCondition to carry this information is the wrong route, because it returns display text that has to stay as it is. In the indexed case I read the JSON element directly, as the neighbouring FriendCondition does, and keep the same name with an index argument so the pairing is obvious.

The case that needs thought is a count above the limit, which could happen if a player's limit is ever lowered. Plain subtraction would give a negative number, and a test for exactly zero would then call that list not full. Treating anything at or below zero as zero places fixes both at once. A limit of 0 with a count of 0 also comes out as full, which is the literal reading of the data; whether the server ever uses 0 to mean "no limit" still has to be checked.

Take FriendNum 12 and FriendNumMax 50. Today the only combined answer is the text "12/50"; with the new members the same player also gives 38 free places and is not full. With 52 and 50, today's label is "52/50", and the new members give 0 places and a full list instead of -2. The labels themselves stay exactly the same in both cases.

One difference in the indexed version deserves a comment. The indexed FriendCondition never parses, so odd text simply ends up in the label, while the new indexed count has to parse both fields and throws on text that is not a number. I prefer that to inventing a fallback number, since a wrong answer here would be misleading. Tests should pin a count below, equal to and above the limit, through the single friend and through the index, and check that both routes agree. They should also confirm that FriendCondition still returns the same text. No existing caller has to change, because everything here is additional.

@@ -149,6 +149,25 @@
         }
     }
 
+    //剩余好友位
+    public int FriendSlotsLeft
+    {
+        get
+        {
+            // Never negative: a player with more friends than FriendNumMax has 0 places left.
+            int left = FriendNumMax - FriendNum;
+            return left > 0 ? left : 0;
+        }
+    }
+    //好友已满
+    public bool IsFriendFull
+    {
+        get
+        {
+            return FriendSlotsLeft == 0;
+        }
+    }
+
     //胜场数
     public int Win
     {
@@ -416,4 +435,20 @@
             m_pobjData["Friends"][i]["FriendNumMax"].ToString();
     }
 
+    //剩余好友位
+    public int FriendSlotsLeft(int i)
+    {
+        // Same rule as Friend.FriendSlotsLeft. Unlike FriendCondition(i), this parses both fields,
+        // so a non-numeric value throws FormatException.
+        int num = int.Parse(m_pobjData["Friends"][i]["FriendNum"].ToString());
+        int max = int.Parse(m_pobjData["Friends"][i]["FriendNumMax"].ToString());
+        return max > num ? max - num : 0;
+    }
+
+    //好友已满
+    public bool IsFriendFull(int i)
+    {
+        return FriendSlotsLeft(i) == 0;
+    }
+
 }
